Changing a welcome-page card's size and visibility together currently triggers two page settings updates, and the first runs while the card still has its old visibility. Changing several cards triggers one update for every property that changes. We want callers to be able to set both values of one card as a single step, and to group changes across several cards, with the page settings updated once, after everything is in place. Changing a single property on its own must behave exactly as it does now, including its notifications and its immediate settings update.

Each of the two setters is a complete unit of work today. The Size setter returns if the value is equal, stores it, raises Size and Width, and calls UpdateSettings. The Visibility setter does the same with its own field and a single notification. UpdateSettings forwards straight to WelcomePageViewModel.Instance, so every effective assignment ends in a page-wide settings update. That is right for a single click, but it leaves no way to say that two or more assignments belong together.

The cost shows as soon as a card's layout is set as a whole. Take a card that is Small and Visible and should become Medium and Hidden. Under the present lines, assigning Size and then Visibility raises Size and Width, updates the settings with Medium and Visible, then raises Visibility and updates the settings again with Medium and Hidden. The first of those updates describes a layout nobody asked for. Swapping the two assignments only changes which wrong combination is passed along.

The same thing happens across cards. I know that WelcomePageViewModel makes every card visible by looping over its elements and assigning Visibility on each one's data context. With three hidden cards, that loop causes three settings updates, and the first two run while some cards are still hidden. What the page's UpdateSettings does is probably to gather the state of all cards and save it, which would make the repeated calls both redundant and transiently wrong, but I should check that before relying on more than the call count.

I see two separate needs here. One card needs a way to take both values at once, and a group of cards needs a way to hold the settings update until the group is done. I add ApplyLayout for the first and a static ApplyTogether for the second. A caller restoring one card should not have to write a callback, and a caller changing many cards should not have to know which of them will really change.

For ApplyLayout, the simplest version would assign the two existing properties inside the grouping method. That would fix the number of updates, but a handler reacting to Size would still read the old Visibility. I prefer to compare both values first, store both fields, and only then raise notifications. For the example above, the sequence becomes Size, Width, Visibility, then one settings update with Medium and Hidden, and any handler running in between already reads the final pair.

Once that method exists, keeping the old setter bodies would leave the same comparison and notification logic in two places. So each setter hands its new value to ApplyLayout along with the current value of the other field. For a lone Size change, the visibility comparison is false, so the result is Size, Width and an immediate update, as before. For a lone Visibility change, it is Visibility and an immediate update. Assigning an equal value finds nothing changed and returns without a notification or an update, which the current setters also do.

The grouping state has to be static. The update it holds back belongs to the single page instance and not to one card, so a per-card counter would still let every card in a loop trigger its own update. A count of open groups plus a flag for a pending update is enough. UpdateSettings checks the count: inside a group it records the request and returns, and outside a group it forwards as it does now. Since UpdateSettings is public, any direct call made inside a group is held back by the same rule. No such group can exist today, so existing calls keep forwarding at once.

I considered a suspend and resume pair of methods instead of a callback. That leaves the risk of a caller suspending, hitting an exception, and never resuming, after which no card would update the settings again. With a callback, the try and finally live in one place. If the callback throws, the count still goes down, and any change that did take effect still gets its settings update before the exception travels on. I think that is the honest result, because the assigned properties are not rolled back.

Nested groups need care as well. A caller may open a group and then call something that opens another. Only the outermost one should run the update, so the finally block acts only when the count is back at zero and something is pending. It clears the flag before calling the page, so a change made during that update is treated as an ordinary ungrouped change instead of being merged into one already under way. A group in which nothing changes never sets the flag and causes no update at all.

I leave the counter without locking. These are view models whose changes feed bound controls, so they are probably only touched from the UI thread, and locking here would suggest a guarantee that the rest of the class does not give. For the same reason the callback is meant to be synchronous: an async lambda passed as an Action would return at its first await, and later assignments would fall outside the group. Property notifications are not held back by a group, only the settings update is, so the display keeps following each change as it happens.

Nothing existing switches to grouping by itself. The loop in WelcomePageViewModel still updates once per changed card until it is wrapped in ApplyTogether, and adopting it there is a separate step. With the wrapper, the three hidden cards from before would each raise Visibility, and one settings update would follow when the callback returns.

Tests should pin the PropertyChanged order for a Size-only change, a Visibility-only change, and a change of both, and should read both properties from inside a Size handler to prove that the new pair is already there. They should also count settings updates for an unchanged layout, a group over several cards, a nested group, and a callback that throws halfway, followed by a normal change to show that updates are immediate again. Counting needs some way to observe the page singleton, which still has to be checked. The class comment also needs to mention the postponed update, since the settings call no longer always follows each change directly.

@@ -2,7 +2,9 @@
  * Base for the welcome-page card view models. Changes to Size and Visibility raise notifications
  * and then call WelcomePageViewModel.Instance.UpdateSettings. Order and ItemType are worked out by
  * finding this card's control in the page's element list, and Width follows from Size.
+ * Inside ApplyTogether the settings call is held back and made once, after the last change.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,21 +20,16 @@
 
         private Visibility _visibility;
 
+        // Shared by all cards, because the settings update covers the whole page.
+        private static int _openGroupCount;
+        private static bool _isUpdatePending;
+
         public WelcomePageCardSize Size
         {
             get => _size;
             set
             {
-                if (_size == value)
-                {
-                    return;
-                }
-
-                _size = value;
-                OnPropertyChanged(nameof(Size));
-                // Width is computed from Size, so it is notified as well.
-                OnPropertyChanged(nameof(Width));
-                UpdateSettings();
+                ApplyLayout(value, _visibility);
             }
         }
 
@@ -47,15 +44,35 @@
             get => _visibility;
             set
             {
-                if (_visibility == value)
-                {
-                    return;
-                }
+                ApplyLayout(_size, value);
+            }
+        }
 
-                _visibility = value;
+        public void ApplyLayout(WelcomePageCardSize size, Visibility visibility)
+        {
+            var sizeChanged = _size != size;
+            var visibilityChanged = _visibility != visibility;
+            if (!sizeChanged && !visibilityChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before any notification, so handlers never see half a layout.
+            _size = size;
+            _visibility = visibility;
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(Size));
+                // Width is computed from Size, so it is notified as well.
+                OnPropertyChanged(nameof(Width));
+            }
+
+            if (visibilityChanged)
+            {
                 OnPropertyChanged(nameof(Visibility));
-                UpdateSettings();
             }
+
+            UpdateSettings();
         }
 
         private WelcomePageCardBaseControl OwnerControl
@@ -107,7 +124,32 @@
 
         public void UpdateSettings()
         {
+            if (_openGroupCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             WelcomePageViewModel.Instance.UpdateSettings();
+        }
+
+        // Runs changes to any number of cards and updates the settings at most once, at the end.
+        public static void ApplyTogether(Action changes)
+        {
+            _openGroupCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroupCount--;
+                if (_openGroupCount == 0 && _isUpdatePending)
+                {
+                    _isUpdatePending = false;
+                    WelcomePageViewModel.Instance.UpdateSettings();
+                }
+            }
         }
     }
 }
